The bulk update on the uncategorized payments page only reaches payments ticked on the page in view. When a list or search runs over several pages, the user has to pick the same account, tax code and payee again for each page. Let the user choose to update every payment matching the current list and search, in one go. Show how many payments that covers and their total, and ask for confirmation first. If the number has changed since the page was shown, save nothing. Afterwards return to the first page. Updating ticked payments must work as before.

The bulk update is the point of this page, and its reach is set by what Post accepts. Post looks at form.Keys, redirects without saving if it is null or empty, and otherwise loads the payments whose Key is among the posted ones. The only source of those keys is the row checkboxes named Keys, and the header checkbox merely ticks the ones already rendered. So one submission can never cover more than one page.

That hurts most in the case the page is meant for. Suppose a search for "fuel" matches 120 payments and the page holds 50. The user ticks everything, chooses the account, tax code and payee, and submits; 50 payments are rewritten. Then the same choices have to be entered again for the next 50 and once more for the last 20. A slip in one of those rounds gives one group of payments a different account from the rest.

Raising the page size would shorten the job without solving it, and it would make the table heavier. Putting the keys of every matching payment into hidden inputs would work, but the form would grow with the list. The better answer is for the form to state the intent, all matching payments, and for Post to work out which ones those are.

For that, Post has to apply the same rules as Get. Today the uncategorized test and the Term filter are written inline in Get, and Post has its own query by key that leaves both out. Copying the two conditions into Post would invite drift: a later adjustment to the list could leave the update touching payments the user never saw. I therefore move them into methods that both sides call: GetListedAccounts for the dictionary without Suspense, GetUncategorizedPayments for the qualifying payments newest first, and FilterByTerm for the search.

The conditions themselves stay as they are. A payment qualifies when its CreditAccount equals CreditAccountID, its Lines are not null, and every line has no account or one missing from the dictionary. An empty Lines array still qualifies. The search still compares Description and Payee with CurrentCultureIgnoreCase, and a blank Term still lets everything through. Get still takes totalCount between the two steps, so the number of rows hidden by the search comes out as it does now.

The ticked route needs care because it is deliberately looser. It requires the posted key and the matching CreditAccount but does not repeat the uncategorized test. Tightening it could make an existing submission skip a payment it updates today, and nobody is asking for that. I keep that query unchanged in GetTickedPayments, and use the stricter selection only when the user asks for all matching payments.

On the page, the new choice appears only when payments.Length exceeds page.Length. If everything fits on one page, the header checkbox already does the job and a second control would only confuse. The label gives the number of payments and their summed amount, using the same sign reversal as the Amount column. The total matters because most of those rows are out of sight, and it gives the user something to compare with a statement before committing.

The wording is a literal in English. The neighbouring script already has 'Suspense' and 'No tax' as literals, so there is precedent here, and new entries in Strings would reach outside this file. They can be added later if the text should be translated.

There is a gap between showing a count and acting on it. If another payment arrives in the meantime, a plain recomputation in Post would rewrite a payment that was not in the number the user agreed to. So the checkbox carries the count as its value, and Post compares it with the length of the freshly computed selection. With "120" posted and 121 payments now matching, nothing is saved and the user is redirected to the list, where the new count is shown. A repeated submission after a successful one is stopped in the same way, since the number matching has normally dropped. The comparison does not notice one payment leaving while another joins; I accept that, because the alternative is sending every key.

I declare AllMatching as a string in FormData. Payee is already a posted string there, whereas I would have to check how Serialization.Parse treats a checkbox posted into a bool. Comparing it with payments.Length.ToString() is enough, as both texts come from the same conversion. When the box is absent or unticked the field stays null, and Post follows the ticked route.

Run the example through Post. With DebitAccountID set, no Keys and AllMatching "120", the present lines stop at the empty Keys check and save nothing, since they know no such field. Under the new lines the check lets the request through, 120 payments are selected, the counts agree, and all of them go through the existing update loop. With two posted keys and no AllMatching, both versions load exactly those payments of this bank account. With neither, both redirect without saving.

The redirect deserves a thought too. If the user starts from the third page, Skip is 100, and once everything is updated that offset points past whatever is left. Payments with an empty Lines array, for instance, still qualify afterwards because there is no line to rewrite. Setting Skip to 0 before the count is compared sends the user to the first page in both outcomes. It relies on ToUrl reading the field when it is called, which is probably so, given that Get fills in Skip when it is absent. The ticked route keeps its offset.

In the browser, ticking the new box disables the row checkboxes and the header one, which makes it plain that individual ticks no longer count. If a browser restores the form so that both kinds are posted, Post gives AllMatching priority. Submitting asks for confirmation with the count in the question, and declining cancels the submission. When the box is not rendered, the jQuery selection is empty and no handler is attached, so short lists submit without a question. The question is a convenience only; the count check in Post does not depend on it.

Tests should pin down the selection first: a list longer than one page with a Term, where the all-matching submission updates payments beyond the current page and leaves alone those the Term excludes, those of another bank account and those with a line on a listed account. A second should post a stale count and find nothing saved. A third should post only Keys and see the same payments updated and the same Skip in the redirect as today. It is also worth checking that the new choice is missing when all matches fit on one page.

@@ -3,9 +3,9 @@
  * also lets the user search and page through them and give many of them the same account, tax code
  * and payee at once. Get loads the accounts, keeps payments whose CreditAccount matches
  * CreditAccountID, filters them by Term, slices a page and renders a table with a bulk-update
- * form. That form posts back to this resource's own URL. Post parses FormData, reloads the chosen
- * payments by key, rewrites their lines, saves each changed one with Objects.Put and redirects
- * back to Get.
+ * form. That form posts back to this resource's own URL. Post parses FormData, loads either the
+ * payments ticked on the page or, when asked to, every payment matching the list and its Term,
+ * rewrites their lines, saves each changed one with Objects.Put and redirects back to Get.
  */
 using HttpFramework;
 using HttpFramework.Html;
@@ -43,7 +43,7 @@
             public int? Take;
             /// <summary>
             /// Search text, matched case-insensitively against Description and Payee and passed to
-            /// WriteMark when those are written.
+            /// WriteMark when those are written. It also limits an update of all matching payments.
             /// </summary>
             public string Term;
 
@@ -52,36 +52,18 @@
 
             public override void Get()
             {
-                // Keyed by account Key so the uncategorized test below can look a line's account
-                // up directly; the same dictionary also fills the account dropdown.
-                Dictionary<Guid, Accounts.Account> accounts = this.GetAccounts().ToDictionary(x => x.Key);
-
-                // With Suspense removed, lines posted to Suspense fail the lookup and so count as
-                // uncategorized.
-                if (accounts.ContainsKey(ChartOfAccounts.Suspense))
-                    accounts.Remove(ChartOfAccounts.Suspense);
-
-                // A payment qualifies only if every line has no account or an account missing from
-                // the dictionary. Lines of [none, Suspense] qualify, but one line on a listed
-                // expense account excludes the payment. Null Lines excludes it, while an empty
-                // Lines array passes because All on an empty set is true. Results are ordered
-                // newest first.
-                Payment[] payments = Objects.Get(FileID.Value).OfType<Payment>().Where(x =>
-                {
-                    Guid? creditAccount = x.CreditAccount;
-                    Guid creditAccountID = CreditAccountID;
-
-                    return creditAccount.HasValue && creditAccount == creditAccountID && x.Lines != null && x.Lines.All(y => !y.Account.HasValue || !accounts.ContainsKey(y.Account.Value));
-                }).OrderByDescending(x => x.Date).ToArray();
+                // Decides which payments are uncategorized and also fills the account dropdown.
+                Dictionary<Guid, Accounts.Account> accounts = GetListedAccounts();
+
+                Payment[] payments = GetUncategorizedPayments(accounts);
 
                 // Counted before the Term filter so the number of rows the search hides can be
                 // worked out later.
                 int totalCount = payments.Length;
 
-                // A blank or whitespace-only Term leaves the list unfiltered; otherwise a payment
-                // stays if either its Description or its Payee contains the term.
-                if (!string.IsNullOrWhiteSpace(Term))
-                    payments = payments.Where(x => (!string.IsNullOrWhiteSpace(x.Description) && x.Description.Contains(Term, StringComparison.CurrentCultureIgnoreCase)) || (!string.IsNullOrWhiteSpace(x.Payee) && x.Payee.Contains(Term, StringComparison.CurrentCultureIgnoreCase))).ToArray();
+                // Post applies the same filter when it updates all matching payments, so the
+                // number offered in the form is the number it works from.
+                payments = FilterByTerm(payments);
 
                 if (!Skip.HasValue)
                     Skip = 0;
@@ -114,12 +96,17 @@
                         // blank choice "Suspense" and "No tax". It wires the Payee box to fetch
                         // suggestions from the ContactAutocomplete URL, with %QUERY replaced by
                         // the typed text. The header checkbox sets every Keys checkbox to its own
-                        // state.
+                        // state. Ticking AllMatching disables the checkboxes of the single rows,
+                        // and submitting with it ticked asks for confirmation, because most of the
+                        // payments concerned may be on other pages.
                         Write(@"$(function() {
 $('select[name=DebitAccountID]').select2({ allowClear: true, placeholder: 'Suspense', width: '250px' });
 $('select[name=TaxCodeID]').select2({ allowClear: true, placeholder: 'No tax', width: '150px' });
 $('input[name=Payee]').typeahead({ remote: { url: '" + new ContactAutocomplete { FileID = FileID }.ToUrl() + @"&query=%QUERY' }});
 $('#checkAll').click(function(){ $('input[name=Keys]').not(this).prop('checked', this.checked); });
+var all = $('input[name=AllMatching]');
+all.click(function(){ $('input[name=Keys], #checkAll').prop('disabled', this.checked); });
+all.closest('form').submit(function(){ return !all.prop('checked') || confirm('Update all " + payments.Length + @" matching payments?'); });
                 });");
                     }
 
@@ -216,6 +203,20 @@
                                     }
                                 }
 
+                                // Offered only when some matching payments are not on this page;
+                                // otherwise the header checkbox already reaches all of them. The
+                                // value carries the number shown, which Post checks before saving.
+                                if (payments.Length > page.Length)
+                                {
+                                    using (Div(null, null, "padding: 10px 15px; border-top: 1px solid #ddd"))
+                                    using (Label(null, null, "margin-bottom: 0px"))
+                                    {
+                                        InputCheckbox(value: payments.Length.ToString(), name: "AllMatching");
+                                        Write("&nbsp;");
+                                        Write("Update all " + payments.Length + " matching payments, total " + payments.Sum(x => x.Lines.Sum(y => y.Amount * -1)).ToLocalString());
+                                    }
+                                }
+
                                 using (Div(null, "panel-footer"))
                                 using (Table())
                                 using (Tr())
@@ -295,7 +296,7 @@
             public override void Post()
             {
                 // The field names of FormData match the input names used in the form:
-                // DebitAccountID, TaxCodeID, Payee and Keys.
+                // DebitAccountID, TaxCodeID, Payee, Keys and AllMatching.
                 UncategorizedPayments.FormData form = Serialization.Parse<UncategorizedPayments.FormData>(this.Request.Form);
 
                 // An account is required; without one nothing is saved and the user is sent back
@@ -306,24 +307,39 @@
                     return;
                 }
 
-                // Nothing was ticked, so there is nothing to update.
-                if (form.Keys == null || form.Keys.Length == 0)
+                bool allMatching = !string.IsNullOrWhiteSpace(form.AllMatching);
+
+                // Neither a payment nor the choice of all of them was ticked, so there is nothing
+                // to update.
+                if (!allMatching && (form.Keys == null || form.Keys.Length == 0))
                 {
                     this.Response.RedirectLocation = this.ToUrl();
                     return;
                 }
 
-                // Matches by posted key but still requires the same CreditAccount, so keys
-                // belonging to another bank account are ignored. The uncategorized test from Get
-                // is not applied here.
-                Payment[] payments = Objects.Get(FileID.Value).OfType<Payment>().Where(x =>
-                {
-                    Guid? creditAccount = x.CreditAccount;
-                    Guid creditAccountID = CreditAccountID;
-
-                    return creditAccount.HasValue && creditAccount == creditAccountID && form.Keys.Contains(x.Key);
-
-                }).ToArray();
+                Payment[] payments;
+
+                if (allMatching)
+                {
+                    // Takes priority over any posted keys and selects exactly what Get lists.
+                    payments = FilterByTerm(GetUncategorizedPayments(GetListedAccounts()));
+
+                    // The current offset may lie past the end of what remains, so the user goes
+                    // back to the first page.
+                    Skip = 0;
+
+                    // The list has changed since the user was shown the number, so nothing is
+                    // saved and the list is shown again with the new number.
+                    if (form.AllMatching != payments.Length.ToString())
+                    {
+                        this.Response.RedirectLocation = this.ToUrl();
+                        return;
+                    }
+                }
+                else
+                {
+                    payments = GetTickedPayments(form.Keys);
+                }
 
                 foreach (Payment payment in payments)
                 {
@@ -356,6 +372,68 @@
                 this.Response.RedirectLocation = this.ToUrl();
             }
 
+            /// <summary>
+            /// Accounts that count as a real categorization, keyed by account Key.
+            /// </summary>
+            private Dictionary<Guid, Accounts.Account> GetListedAccounts()
+            {
+                Dictionary<Guid, Accounts.Account> accounts = this.GetAccounts().ToDictionary(x => x.Key);
+
+                // With Suspense removed, lines posted to Suspense fail the lookup and so count as
+                // uncategorized.
+                if (accounts.ContainsKey(ChartOfAccounts.Suspense))
+                    accounts.Remove(ChartOfAccounts.Suspense);
+
+                return accounts;
+            }
+
+            /// <summary>
+            /// Uncategorized payments out of this bank account, newest first and before Term is
+            /// applied.
+            /// </summary>
+            private Payment[] GetUncategorizedPayments(Dictionary<Guid, Accounts.Account> accounts)
+            {
+                // A payment qualifies only if every line has no account or an account missing from
+                // the dictionary. Lines of [none, Suspense] qualify, but one line on a listed
+                // expense account excludes the payment. Null Lines excludes it, while an empty
+                // Lines array passes because All on an empty set is true.
+                return Objects.Get(FileID.Value).OfType<Payment>().Where(x =>
+                {
+                    Guid? creditAccount = x.CreditAccount;
+                    Guid creditAccountID = CreditAccountID;
+
+                    return creditAccount.HasValue && creditAccount == creditAccountID && x.Lines != null && x.Lines.All(y => !y.Account.HasValue || !accounts.ContainsKey(y.Account.Value));
+                }).OrderByDescending(x => x.Date).ToArray();
+            }
+
+            /// <summary>
+            /// Keeps the payments whose Description or Payee contains Term; a blank or
+            /// whitespace-only Term keeps them all.
+            /// </summary>
+            private Payment[] FilterByTerm(Payment[] payments)
+            {
+                if (string.IsNullOrWhiteSpace(Term))
+                    return payments;
+
+                return payments.Where(x => (!string.IsNullOrWhiteSpace(x.Description) && x.Description.Contains(Term, StringComparison.CurrentCultureIgnoreCase)) || (!string.IsNullOrWhiteSpace(x.Payee) && x.Payee.Contains(Term, StringComparison.CurrentCultureIgnoreCase))).ToArray();
+            }
+
+            /// <summary>
+            /// Payments of this bank account with one of the posted keys.
+            /// </summary>
+            private Payment[] GetTickedPayments(Guid[] keys)
+            {
+                // Still requires the same CreditAccount, so keys belonging to another bank account
+                // are ignored. The uncategorized test is not applied here.
+                return Objects.Get(FileID.Value).OfType<Payment>().Where(x =>
+                {
+                    Guid? creditAccount = x.CreditAccount;
+                    Guid creditAccountID = CreditAccountID;
+
+                    return creditAccount.HasValue && creditAccount == creditAccountID && keys.Contains(x.Key);
+                }).ToArray();
+            }
+
             #endregion
 
             #region Nested Classes
@@ -369,6 +447,11 @@
                 public Guid? TaxCodeID;
                 public string Payee;
                 public Guid[] Keys;
+                /// <summary>
+                /// Number of matching payments shown to the user when all of them are to be
+                /// updated; null when only the ticked Keys are.
+                /// </summary>
+                public string AllMatching;
             }
 
             #endregion
